The countdown text from `convertToTicker` and `convertToTickerWithoutHour` is built by gluing many small strings together. Each call leaves a handful of throwaway strings for the garbage collector just to produce something like "1:05:09". A label that shows a running countdown asks for this text again and again, so the garbage adds up and can cause hitches on devices. Please make both ticker conversions allocate as little as reasonably possible per call. The text they return must stay exactly the same for every time span, including negative ones.

Both ticker methods read the components of the `TimeSpan` and grow `lResult` with repeated `+=`. Strings are immutable, so every step produces a new one. For 1h 5m 9s, `convertToTicker` goes through "1", "1:", "5", "05", "05:", "1:05:", "9" and "09" before it reaches "1:05:09". That is eight intermediate strings for a result of seven characters, and joining an int directly to a string may box the int as well. `convertToTickerWithoutHour` skips the hours but repeats the same pattern for minutes and seconds.

This matters because of how the text is used. A promo tile assigns the result of `convertToTicker` straight to a label, and that probably happens on every update while the countdown is on screen. One call is cheap, but a steady stream of short-lived strings is what makes the collector run in the middle of play. The arithmetic is trivial, so the allocations are the only cost worth attacking.

Minutes and seconds are components, not totals, so for a non-negative span each lies between 0 and 59. Their padded form can therefore only be one of sixty strings. I build those once in the constructor, with the colon and the leading zero included, so index 5 holds ":05" and index 42 holds ":42". A ticker is then three pieces handed to `String.Concat` in a single call: the hours, the minutes part and the seconds part. Keeping the colon inside the part is deliberate, since the three-argument overload needs neither an array nor a partial result.

I weigh a few alternatives. `String.Format` with a padded format is shorter to read, but it boxes its int arguments, interprets the format string each time, and pads negative numbers differently. A `StringBuilder` kept on the singleton avoids most garbage but introduces mutable state shared by all callers, whereas a table that is only read after construction has no such problem. Remembering the last text would help a single countdown, but two countdowns that alternate would keep evicting each other.

Negative spans are the case to watch. A `TimeSpan` below zero has negative components, and the present condition `lMinutes >= 10` sends them all to the padded branch, so minus five minutes comes out as "0-5". It looks odd, but it is today's output and a speed change is no place to alter it. A negative value would also be an invalid index. The helper `tickerPart` therefore checks for values below zero first and returns ":0" followed by the number, which gives the same characters. That path still allocates, which is acceptable for a countdown that has already run out.

Concrete values confirm it. For 1h 5m 9s the present lines give "1:05:09"; the new ones join "1", ":05" and ":09" into the same text, leaving only the short hours string besides the result. For 15m 42s without hours, the present lines give "00:15:42", and the new ones join "00", ":15" and ":42" and allocate just the result. For minus 5m 9s with hours, both give "0:0-5:0-9", because the hours component is 0 and each negative part keeps its zero in front.

The table costs sixty tiny strings, created once along with the singleton. I size it with `TIME_MIN`, which the constructor has just set to 60. The field is private and sits beside the other unit data, and the signatures of both ticker methods do not move, so callers need no change. The hours stay unpadded and whole days are still dropped, so the existing remarks about both remain true.

A test should compare exact strings from both methods at the places where the padding changes: components of 0, 9, 10 and 59. It should include a span longer than a day, so that the dropped days stay dropped, and negative spans with components on either side of minus ten. Those cases cover both ends of the table and the branch that bypasses it.

@@ -97,6 +97,12 @@
 		TIME_DAY = 86400;
 		TIME_WEEK = 604800;
 
+		// Every minutes or seconds part a ticker can show, with its colon and leading zero: index 5
+		// holds ":05" and index 42 holds ":42".
+		m_tickerParts = new string[ TIME_MIN ];
+		for( int i = 0; i < m_tickerParts.Length; ++i )
+			m_tickerParts[ i ] = ( i >= 10 ? ":" : ":0" ) + i;
+
 		// Each label sits at the same index as its unit in TIME_SCALE below.
 		TIME_STRINGS = new Array( Localization.getString( "TXT_LABEL_SEC" ), Localization.getString( "TXT_LABEL_MIN" ), Localization.getString( "TXT_LABEL_HOUR" ), Localization.getString( "TXT_LABEL_DAY" ), Localization.getString( "TXT_LABEL_WEEK" ) );
 
@@ -128,38 +134,26 @@
 		return lResult;
 	}
 	
+	private string tickerPart( int p_value )
+	{
+		// A negative span has negative components, which the table does not hold: -5 gives ":0-5".
+		if( p_value < 0 )
+			return ":0" + p_value;
+		
+		return m_tickerParts[ p_value ];
+	}
+	
 	public virtual string convertToTicker( TimeSpan p_timeSpan )
 	{
-		string lResult = String.Empty;
-		
-		int lHours = p_timeSpan.Hours;
-		int lMinutes = p_timeSpan.Minutes;
-		int lSeconds = p_timeSpan.Seconds;
-		
 		// Hours is only the hours component (0-23), so whole days are dropped and hours are not
 		// padded: 1h 5m 9s gives "1:05:09".
-		lResult += lHours + ":";
-		
-		lResult += ( lMinutes >= 10 ? lMinutes.ToString() : ( "0" + lMinutes) ) + ":";
-		
-		lResult += ( lSeconds >= 10 ? lSeconds.ToString() : ( "0" + lSeconds ) );
-		
-		return lResult;
+		return String.Concat( p_timeSpan.Hours.ToString(), tickerPart( p_timeSpan.Minutes ), tickerPart( p_timeSpan.Seconds ) );
 	}
 
 	public virtual string convertToTickerWithoutHour( TimeSpan p_timeSpan )
 	{
 		// Hours are never shown; 5m 9s gives "00:05:09".
-		string lResult = "00:";
-		
-		int lMinutes = p_timeSpan.Minutes;
-		int lSeconds = p_timeSpan.Seconds;
-		
-		lResult += ( lMinutes >= 10 ? lMinutes.ToString() : ( "0" + lMinutes) ) + ":";
-		
-		lResult += ( lSeconds >= 10 ? lSeconds.ToString() : ( "0" + lSeconds ) );
-		
-		return lResult;
+		return String.Concat( "00", tickerPart( p_timeSpan.Minutes ), tickerPart( p_timeSpan.Seconds ) );
 	}
 	
 	public virtual string convertToStringScaled( TimeSpan p_timeSpan )
@@ -223,6 +217,11 @@
 	public int TIME_WEEK;
 	public Array TIME_STRINGS;
 	public int[] TIME_SCALE;
+	/// <summary>
+	/// Ready-made ticker parts for 0 to 59, filled once by the constructor and only read afterwards,
+	/// so that a running countdown does not build them again on each call.
+	/// </summary>
+	private string[] m_tickerParts;
 
 	
 };
